Selecting a puzzle dial tints only its background texture; the symbols on it keep their own colour, so the selected dial can be hard to pick out. Let a dial be set up so its symbols share the highlight and clear with it. Existing dials must look as they do now.

HighlightPiece writes the given colour to DialTexture.color and nothing else, and ClearHighlight sets that one colour back to Color.white. The symbols are separate UISprite widgets held in the Symbols array, with their own colour, so neither method affects their tint. On a dial whose artwork is mostly symbol, or whose texture is dark, the selection cue is therefore weak.

I want this as a per-dial choice rather than a new rule, because a designer may have picked the present look on purpose. A serialized private field next to isCenterDial fits how the class already takes inspector settings, and a default of false leaves every existing dial alone. An extra parameter on HighlightPiece would push the decision onto RotatePuzzleManager, which calls HighlightPiece with its orange and later ClearHighlight on the last dial it touched. Those calls should stay as they are. Both methods need the same loop over Symbols, so one small private helper that checks the option keeps highlight and clear in step.

Take a call with new Color(1f, 0.5f, 0f) on a dial with six white symbols. At present DialTexture turns orange and all six symbols stay white. With the option on, the texture and all six symbols turn orange, and ClearHighlight returns all seven widgets to white. With the option off, the result is the same as today.

Clearing sets symbols to white rather than to a remembered colour, which matches how the texture is treated; a dial whose symbols carry an authored tint would lose it, so the field comment should say so. The symbols probably sit under the texture in the hierarchy, so a translucent highlight could fade them twice; an opaque colour avoids that. A test should pin down both settings: symbols untouched when off, every symbol following highlight and clear when on.

@@ -51,6 +51,12 @@
 
         [SerializeField]
         private bool isCenterDial;
+        /// <summary>
+        /// When set, the symbols take the highlight color along with the dial texture, and clearing
+        /// the highlight turns them white. Leave it off for symbols that have their own tint.
+        /// </summary>
+        [SerializeField]
+        private bool highlightSymbols = false;
 		private RotatePuzzleManager.RotatePuzzleData.RotatePuzzleSkin _puzzleSkin;
 
         public UIPanel panelRegion;
@@ -64,11 +70,24 @@
         public void HighlightPiece(Color color)
         {
             DialTexture.color = color;
+            TintSymbols(color);
         }
 
         public void ClearHighlight()
         {
             DialTexture.color = Color.white;
+            TintSymbols(Color.white);
+        }
+
+        // Leaves the symbols alone unless this dial is set to highlight them.
+        private void TintSymbols(Color color)
+        {
+            if (!highlightSymbols) return;
+
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                Symbols[i].color = color;
+            }
         }
 
         /// <summary>
